When a module changes the form title or the captions of its dialog pages while the form is already open, the web page keeps showing the old text until some other layout change happens. The new text should reach the page straight away, so users never read stale headings.

Title and PageTitles are both plain auto-properties, so an assignment stores the string and does nothing else. The client therefore learns a new value only when something else sends the layout again. A module that sets Title to "Order 17" on an open form gets "Order 17" back from the getter, while the page probably still carries the text of the last layout message. PageTitles has the same gap: captions assigned after the pages are set up stay on the server side.

I give each property a backing field and let the setter call UpdateFormLayout(false) after storing. That reuses the existing layout message instead of inventing a separate one for titles, which the client would first have to learn. The argument false matters: as far as I know the method then sends nothing until the layout has been created once, so a title given at construction is still just stored. Both fields start as null, which is what the auto-properties return before any assignment.

For PageTitles I call it only when DlgPages is not empty. Captions mean nothing without pages, and a module that sets PageTitles first and DlgPages second should not cause an extra message in between. With DlgPages empty, assigning captions stores them and stays silent, as today; with DlgPages at "DlgRange", the same assignment now also sends the layout. A form that replaces both on an open page briefly sends the old page names with the new captions, which I accept because the DlgPages assignment follows at once.

A caller notices additional layout messages, including one when the same title is assigned again, which should be harmless. It still has to be checked that the client keeps the selected tab when the layout arrives again, and that nobody sets a title after the form has been closed. A test should pin down that a title set after initialisation produces a layout message with the new text, that one set before produces none, and that PageTitles sends only once pages exist.

@@ -52,10 +52,20 @@
         /// </summary>
         public bool ParamExists { get { return m_PARAM != null; } }
 
-        /// <summary>
-        /// Title
-        /// </summary>
-        public string Title { get; set; }
+        private string m_Title;
+
+        /// <summary>
+        /// Title: a new title is shown at once when the form is already open.
+        /// </summary>
+        public string Title
+        {
+            get { return m_Title; }
+            set
+            {
+                m_Title = value;
+                UpdateFormLayout(false);
+            }
+        }
 
         /// <summary>
         /// Buttons
@@ -399,10 +409,25 @@
             }
         }
 
-        /// <summary>
-        /// PageTitles
-        /// </summary>
-        public string PageTitles { get; set; }
+        private string m_PageTitles;
+
+        /// <summary>
+        /// PageTitles: new captions are shown at once when the form already has pages.
+        /// </summary>
+        public string PageTitles
+        {
+            get { return m_PageTitles; }
+            set
+            {
+                m_PageTitles = value;
+
+                // Without pages there is nothing to caption; setting DlgPages sends the titles.
+                if (!string.IsNullOrEmpty(DlgPages))
+                {
+                    UpdateFormLayout(false);
+                }
+            }
+        }
 
 
 
